The tournament group display repeats itself. Writing a text with an optional colour is spelled out in full in all four score and total score methods, and only one of them explains that Color.clear means "keep the current color". The four methods that switch between waiting, the two running indicators and the finished score each repeat the same three steps, and the null-checked switching of sprites is copied too. A later change can easily reach one copy and miss another. Each rule should live in one place, with public members, texts, colours and visibility exactly as today.

The class has three small rules that are each written out several times. The first is how a label receives a text and perhaps a colour, the second is how a progress state maps onto two indicators and the score panel, and the third is how a sprite that may be unassigned is switched on or off. None of the copies is wrong today. The weakness is that they agree only because somebody keeps them in step by hand.

The label rule is the heaviest repetition. Both SetScore overloads and both SetTotalScore overloads test the label for null, assign Text, compare the colour with Color.clear and assign textColor if it differs. The meaning of Color.clear is not obvious, since a reader could take it for a request for transparent text, yet the explanation stands only in the integer SetScore. Someone who opens SetTotalScore first meets the same comparison without any hint.

So I want one private method that takes the label, the text and the colour, with the explanation attached to it. The two string overloads call it with Score or TotalScore. The two integer overloads only format their numbers and hand the result to their string sibling, which makes the relation between the overloads plain: the integer form is a formatting convenience over the string form, and nothing else separates them.

Take SetScore(2, 1, false, Color.red) with Score assigned. Under the present lines the format "{0} - {1}" gives "2 - 1", that goes into Score.Text, and because red is not Color.clear, Score.textColor becomes red. Under the new lines the same format gives "2 - 1", the string overload passes it on with Score, and the shared method makes the same two assignments in the same order. With isVertical true the text is 2 and 1 on separate lines around a line holding a single space, before and after.

Take SetTotalScore(3, Color.clear) as the other case. Today TotalScore.Text becomes "3" and the colour assignment is skipped, so the label keeps whatever colour it has. Afterwards the text is again "3" and the skip happens inside the shared method. I keep string.Format for the single number instead of switching to ToString, because swapping the conversion gains nothing here and would only add something to verify.

There is one difference in evaluation order. Today the integer overloads check the label before they format, while afterwards the formatting happens first and the null check follows. With a missing label this builds a short string that nobody uses. Formatting plain integers with these fixed format strings has no side effect and does not throw, so a caller cannot notice. I prefer that to repeating the null check in the integer overloads, which would bring back part of the duplication.

The second rule sits in SetActiveWaiting, SetActiveDoing, SetActiveDoing2 and SetDeactiveDoing. Each calls SetScaleAnim for Doing, then for Doing2, then sets the active flag of the score label's parent. Only three booleans vary. Waiting is false, false, false; the first indicator is true, false, false; the second is false, true, false; and the finished state is false, false, true. Having these as four one-line calls makes it easy to compare the states, which today means reading twelve lines closely.

I consider deriving the score panel's visibility from the indicators, so that only two values are needed. That does not work: waiting and finished both have no indicator, and yet waiting hides the panel while finished shows it. The third value is therefore real information, and the comment on the shared method says so. Passing the chosen sprite in place of two booleans is another option, but it would rest on reference comparisons between sprites and still need the extra flag, so it is no simpler.

An enum for the state would read a little better at the call sites, but the four public methods already carry the state names. An enum would only be translated straight back into the same three booleans inside a private method. For four calls that sit directly above the method they use, plain parameters with clear names are enough, and the public surface does not grow a type that callers might start to depend on.

The order of the steps and the lack of guards in these methods matter as well. The present lines touch Score.transform without checking Score for null, and they pass Doing and Doing2 to SetScaleAnim without a check of their own. I leave that as it is. Adding a guard would turn a wrongly wired object from a visible exception into a silent one, which is a change of behaviour and not a cleanup. The calls keep their order, so if something fails it fails at the same step.

The third rule is small: InitialDeactivate for both indicators, and the setters of ActiveWin and ActiveLose, all check a PackedSprite for null and then set its game object active or inactive. One private helper states that once. The Anchor line in InitialDeactivate stays as it stands, because Anchor has SetActive called on it directly and not through a gameObject property. Widening the helper to take a GameObject would force callers to dereference the sprite before the check, which defeats the guard.

I also keep that helper separate from SetScaleAnim. InitialDeactivate and the win and lose marks switch their objects directly today, while the progress states go through SetScaleAnim. Sending the direct cases through the scaling method would alter how those objects appear or vanish. The two paths exist for different purposes, and the comment on the new helper says that it switches at once, without animation, so nobody merges them by mistake later.

For callers nothing has to change. The tournament code keeps these groups in lists of RtmTournamentGroup, so the class name and its public members must stay, and they do: the same properties, the same method names and the same overload signatures. The shared methods are private. The fields probably get their references from the scene or a prefab, which is one more reason to leave every field name alone and to confine the work to method bodies.

If I pin this down with tests, the label methods deserve the most attention: each of the four with a real colour, each with Color.clear after another colour is set, and each with its label missing, which must do nothing. One vertical score should check the exact text. For the progress states, a table of the four methods against the two sprites and the panel is enough, with SetActiveWaiting and SetDeactiveDoing side by side because they differ only in the panel. Finally, InitialDeactivate and the win and lose setters should tolerate unassigned sprites.

@@ -38,8 +38,8 @@
 	public void InitialDeactivate()
 	{
 		if ( Anchor != null ) Anchor.SetActive(false) ;
-		if ( Doing != null ) Doing.gameObject.SetActive(false) ;
-		if ( Doing2 != null ) Doing2.gameObject.SetActive(false) ;
+		SetSpriteActive(Doing, false);
+		SetSpriteActive(Doing2, false);
 	}
 	
 	public bool ActiveAnchor
@@ -49,30 +49,33 @@
 	
 	public void SetActiveWaiting()
 	{
-		SetScaleAnim(Doing, false);
-		SetScaleAnim(Doing2, false);
-		Score.transform.parent.gameObject.SetActive(false);
+		SetProgress(false, false, false);
 	}
 	
 	public void SetActiveDoing()
 	{
-		SetScaleAnim(Doing, true);
-		SetScaleAnim(Doing2, false);
-		Score.transform.parent.gameObject.SetActive(false);
+		SetProgress(true, false, false);
 	}
 	
 	public void SetActiveDoing2()
 	{
-		SetScaleAnim(Doing, false);
-		SetScaleAnim(Doing2, true);
-		Score.transform.parent.gameObject.SetActive(false);
+		SetProgress(false, true, false);
 	}
 	
 	public void SetDeactiveDoing()
 	{
-		SetScaleAnim(Doing, false);
-		SetScaleAnim(Doing2, false);
-		Score.transform.parent.gameObject.SetActive(true);
+		SetProgress(false, false, true);
+	}
+	
+	/// <summary>
+	/// Applies one progress state: which indicator is shown, and whether the score panel is shown.
+	/// Waiting and finished both show no indicator and differ only in the score panel.
+	/// </summary>
+	private void SetProgress(bool isDoing, bool isDoing2, bool isScoreShown)
+	{
+		SetScaleAnim(Doing, isDoing);
+		SetScaleAnim(Doing2, isDoing2);
+		Score.transform.parent.gameObject.SetActive(isScoreShown);
 	}
 	
 	public bool ActiveLeftTime
@@ -88,12 +91,20 @@
 	
 	public bool ActiveWin
 	{
-		set{ if ( Win != null ) Win.gameObject.SetActive(value); }
+		set{ SetSpriteActive(Win, value); }
 	}
 	
 	public bool ActiveLose
 	{
-		set{ if ( Lose != null ) Lose.gameObject.SetActive(value); }
+		set{ SetSpriteActive(Lose, value); }
+	}
+	
+	/// <summary>
+	/// Switches the sprite on or off at once, without animation. An unassigned sprite is skipped.
+	/// </summary>
+	private void SetSpriteActive(PackedSprite sprite, bool isActive)
+	{
+		if ( sprite != null ) sprite.gameObject.SetActive(isActive);
 	}
 	
 	/// <summary>
@@ -123,6 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text to the label; an unassigned label is skipped. Color.clear means "keep the
+	/// current color", so only another color replaces it.
+	/// </summary>
+	private void SetLabel(Label label, string text, Color color)
+	{
+		if ( label != null )
+		{
+			label.Text = text ;
+			if ( ! Color.clear.Equals(color) )
+			{
+				label.textColor = color ;
+			}
+		}
+	}
+	
 	public void WaitToCallback(float waitTime, System.Action callback)
 	{
 		StartCoroutine(coWaitToCallback(waitTime, callback));
@@ -138,52 +165,23 @@
 	
 	public void SetScore(int userScore, int opponentScore, bool isVertical, Color color)
 	{
-		if ( Score != null )
-		{
-			// For example, 2 and 1 become "2 - 1" on one line, or, when vertical, 2 and 1 on
-			// separate lines with a blank line between them.
-			Score.Text = string.Format( isVertical ? "{0}\n \n{1}" : "{0} - {1}", userScore, opponentScore ) ;
-			// Color.clear means "keep the current color", so only another color replaces it.
-			if ( ! Color.clear.Equals(color) )
-			{
-				Score.textColor = color ;
-			}
-		}
+		// For example, 2 and 1 become "2 - 1" on one line, or, when vertical, 2 and 1 on
+		// separate lines with a blank line between them.
+		SetScore(string.Format( isVertical ? "{0}\n \n{1}" : "{0} - {1}", userScore, opponentScore ), color);
 	}
 	
 	public void SetScore(string scoreText, Color color)
 	{
-		if ( Score != null )
-		{
-			Score.Text = scoreText ;
-			if ( ! Color.clear.Equals(color) )
-			{
-				Score.textColor = color ;
-			}
-		}
+		SetLabel(Score, scoreText, color);
 	}
 	
 	public void SetTotalScore(int totalScore, Color color)
 	{
-		if ( TotalScore != null )
-		{
-			TotalScore.Text = string.Format("{0}", totalScore) ;
-			if ( ! Color.clear.Equals(color) )
-			{
-				TotalScore.textColor = color ;
-			}
-		}
+		SetTotalScore(string.Format("{0}", totalScore), color);
 	}
 	
 	public void SetTotalScore(string scoreText, Color color)
 	{
-		if ( TotalScore != null )
-		{
-			TotalScore.Text = scoreText ;
-			if ( ! Color.clear.Equals(color) )
-			{
-				TotalScore.textColor = color ;
-			}
-		}
+		SetLabel(TotalScore, scoreText, color);
 	}
 }
